The shop's inventory-extend page has its timing fixed in code: the wait before the extend popup opens, the pause between pressing back and the page sliding out, and the wait before the page is parked and deactivated are each 0.4 seconds. Other layout values of the page can already be set in the inspector, but these cannot, so retiming an animation means a code change. Make each wait tunable separately, with today's timing as the default. Setting the parking wait to zero or less should make it last as long as the out animation.

The page runs its transitions on three delayed calls. ShowInvenExtend shrinks both popups and invokes InvenExtendStart after 0.4 seconds, ClickBack invokes StartSceneOutAni after 0.4 seconds, and StartSceneOutAni plays the out clip and invokes NextPage after another 0.4 seconds. All three are literals in the method bodies, while WaitUIPosX and SlideAniSpeed, right beside the popup references, are public fields that a designer can set without touching code.

The numbers are equal but they mean different things. The first gives the page time to arrive before the popup opens, the second gives the popups time to close before the page moves, and the third covers the out animation. One shared setting would save a couple of fields, but shortening the pause after back would then also cut the out animation short. I therefore want three fields, PopOpenDelay, BackOutDelay and PageOutDelay, each defaulting to 0.4f.

The third wait has a further weakness: it has to agree with the length of a clip that is authored elsewhere. If the clip is longer than the wait, the page gets parked before it has finished sliding; if it is shorter, the page lingers. A field alone makes that adjustable but still leaves two numbers to keep in step by hand. So a PageOutDelay of zero or less asks the animation state for its length instead. I give that meaning to non-positive values because a literal zero wait would make the out animation pointless, so little is lost by not offering it. Always using the clip length would be neater, but it could change the present timing for everyone, so it has to be chosen.

Suppose the out clip is retimed to 0.6 seconds. Under the present lines NextPage runs at 0.4 seconds, with a third of the clip still unplayed. With PageOutDelay left at 0.4f the result is the same, and with PageOutDelay at 0 the wait becomes 0.6 seconds and the slide completes. For the back button, the present lines take 0.4 plus 0.4, so about 0.8 seconds from press to parking; setting BackOutDelay to 0.2 brings that to about 0.6 without touching the slide.

The lookup belongs in a small helper, GetPageOutDelay, so that StartSceneOutAni still reads as play, then invoke. The clip name is now needed in two places, and its spelling is easy to get wrong, so I keep it in one constant, OutAniName. If the animation component has no such clip, the state comes back null; the helper then returns 0f, so NextPage is still scheduled and the player is not stuck on a page that failed to animate. That case only arises when the field is zero or less.

Callers keep what they have. PageManager calls StartSceneOutAni directly, the popups call ClickBack, and the menu button list calls ShowInvenExtend; none of those signatures change. Scenes saved before the fields exist should pick up the initialisers, because Unity keeps the default for a field it has no stored value for. ChangePage still runs at once inside StartSceneOutAni, so only the parking moves when PageOutDelay changes. The opening comment and the one above the NextPage call both quote 0.4 seconds, so they need rewording to stay true.

Longer values do stretch windows that already exist. ClickBack does not cancel a pending InvenExtendStart, so pressing back before the popup has opened can still let it open on the way out, and a large PopOpenDelay makes that easier to hit. A second back press during BackOutDelay likewise schedules a second exit, as it does today. I leave both alone, since they concern input during a transition and not how long the transition takes.

A test should pin down that the three fields start at 0.4f, that changing one of them moves only its own step, and that PageOutDelay at 0 parks the page once the length of the out clip has passed. A negative value should behave exactly like 0, and a small positive one such as 0.1 should be used as given.

@@ -1,10 +1,10 @@
 /*
  * Runs a shop page that holds an inventory-extend popup and a crystal-purchase popup, and hands
  * control to the next page when it closes. ShowInvenExtend activates the page, shrinks both popups
- * to zero scale and opens the extend popup 0.4 s later. StartSceneInAni slides the page on screen.
- * StartSceneOutAni is the exit, called directly or 0.4 s after ClickBack: it routes to the
- * destination held in mMenuName through ChangePage. Another 0.4 s later, NextPage parks the page
- * off screen, clears its flags and deactivates it.
+ * to zero scale and opens the extend popup after PopOpenDelay. StartSceneInAni slides the page on
+ * screen. StartSceneOutAni is the exit, called directly or BackOutDelay after ClickBack: it routes
+ * to the destination held in mMenuName through ChangePage. After a further wait, set by
+ * PageOutDelay, NextPage parks the page off screen, clears its flags and deactivates it.
  */
 using UnityEngine;
 
@@ -41,6 +41,20 @@
     public float WaitUIPosX = 1800.0f;
     public float SlideAniSpeed = 10.0f;
 
+    /// <summary>
+    /// Seconds from ShowInvenExtend until the extend popup opens.
+    /// </summary>
+    public float PopOpenDelay = 0.4f;
+    /// <summary>
+    /// Seconds from ClickBack until the page slides out, leaving the popups time to close.
+    /// </summary>
+    public float BackOutDelay = 0.4f;
+    /// <summary>
+    /// Seconds from StartSceneOutAni until NextPage parks the page. Zero or less waits for the
+    /// length of the out animation instead.
+    /// </summary>
+    public float PageOutDelay = 0.4f;
+
     public MenuInvenExtendPop InvenExtendPop;
     public MenuCrystalBuyPop CrystalBuyPop;
 
@@ -85,7 +99,7 @@
 
         // Invoke calls the method by its name string, so renaming InvenExtendStart breaks this
         // call without any compile error.
-        Invoke( "InvenExtendStart", 0.4f );
+        Invoke( "InvenExtendStart", PopOpenDelay );
     }
 
     void InvenExtendStart()
@@ -180,7 +194,7 @@
         SetMenu( "gomainpage_shop" );
         
         m_bClickBack = true;
-        Invoke( "StartSceneOutAni", 0.4f );
+        Invoke( "StartSceneOutAni", BackOutDelay );
     }
 
     public void NextPage() {
@@ -220,11 +234,23 @@
     }
 
 
+    const string OutAniName = "ShopInvenExtendlOut";
+
+    float GetPageOutDelay() {
+        if( PageOutDelay > 0f )
+            return PageOutDelay;
+
+        // Without the clip there is nothing to wait for, but the page must still be parked.
+        AnimationState outAni = gameObject.animation[ OutAniName ];
+        return ( outAni != null ) ? outAni.length : 0f;
+    }
+
+
     public void StartSceneOutAni() {
-        gameObject.animation.Play( "ShopInvenExtendlOut" );
-        // NextPage runs 0.4 s later so the out animation can play before the page moves off screen
-        // and is deactivated. ChangePage runs at once below.
-        Invoke( "NextPage", 0.4f );
+        gameObject.animation.Play( OutAniName );
+        // NextPage runs later so the out animation can play before the page moves off screen and
+        // is deactivated. ChangePage runs at once below.
+        Invoke( "NextPage", GetPageOutDelay() );
 
         if( m_bClickBack == false )
         {
